The speed line controller spells out the same per-frame material step twice. Both the scrolling branch and the hiding branch read the texture offset, build a new offset vector, write it back, read the current colour, lerp it and write it. They differ only in the new offset and the target colour.

On top of that, `SetCurUseColor` repeats the "no colour property" guard that the colour setter already applies. The property-name lookup also scans every candidate just to keep the last match.

Please simplify this so each rule is stated once. Visible behaviour must not change at all.

Every frame `Update` calls one of two private methods. `ChangeUv` runs while `mIsUvShouldChange` is set and `ClearUvAlpha` runs otherwise. Each has the same shape. It reads `renderer.material.mainTextureOffset` into a `Vector2` and works out a new horizontal value. It builds `new Vector2(tOffsetX, 0)`, assigns it back, then calls `Color.Lerp(GetMaterialColor(), target, factor)` and passes the result to `SetMaterialColor`. Three things change between them. The first is how the new x is derived: subtract `Time.deltaTime * mUvChangeSpeed` and wrap to 1 below zero, or `Mathf.Lerp` toward 0. The second is the target colour: `mCurShowColor` or `mSpeedLineHideColor`. The third is the lerp factor: `Time.deltaTime * 10` or `Time.deltaTime * mUvChangeSpeed * 10`. Everything else is copied text, and the copies carry a temporary `Vector2` that is read, overwritten and written back for no reason.

The duplication matters because the two branches are meant to be mirror images of one material step. Any later tweak, such as also scrolling vertically or writing the colour differently, has to be made twice. If only one copy gets it, the line looks different while showing and while hiding.

I want a single private step that takes the new horizontal offset, the target colour and the colour lerp factor. It writes the offset with a zero vertical component and eases the colour. I also want a small reader that returns the current horizontal offset. Then `ChangeUv` reduces to computing its wrapped offset and calling the step with `mCurShowColor` and `Time.deltaTime * 10`. `ClearUvAlpha` reduces to computing its eased offset and calling the step with `mSpeedLineHideColor` and `Time.deltaTime * mUvChangeSpeed * 10`. The explanatory comment about easing toward 0 instead of wrapping stays above the eased offset, where it still describes the line it sits on.

I considered folding both methods into `Update` with a conditional for each of the three differences. That reads worse. The wrap-around branch has its own `if`, and the two method names document the two modes. Keeping both methods as thin wrappers over one shared step keeps the structure recognisable and removes the repetition. I put the two helpers right after `GetMaterialColor`, next to the other private material accessors.

The order of material operations must stay exactly as it is, because the colour lerp reads the material colour after the offset write. In the new step the offset is assigned first and then `GetMaterialColor` is read and `SetMaterialColor` written, which is the same order as now. `GetMaterialColor` is still called even when `mColorPropertyName` is empty, just as both branches call it today. Only `SetMaterialColor` returns early in that case. I am not adding a guard to the read side, because that would change what happens on materials with no colour property. `Time.deltaTime` is read several times per call in both versions and returns the same value within a frame, so computing a factor at the call site instead of inside the step changes nothing.

Take a frame with `Time.deltaTime` of 0.1, `mUvChangeSpeed` of 1 and a current offset x of 0.2 while scrolling. Today `ChangeUv` computes 0.2 - 0.1 = 0.1, which is not below zero, writes (0.1, 0), and lerps the colour toward `mCurShowColor` by 1.0. After the change, `GetUvOffsetX` gives 0.2 and the same subtraction gives 0.1. The step writes (0.1, 0) and lerps by the same 1.0. With a current x of 0.05, both versions get -0.05, snap it to 1 and write (1, 0).

In the hiding branch with x at 0.5 and the same timing, today's code computes `Mathf.Lerp(0.5, 0, 0.1)` = 0.45 and writes (0.45, 0). It then lerps the colour toward `mSpeedLineHideColor` with a factor of 0.1 * 1 * 10 = 1, which lands on the hide colour. The new `ClearUvAlpha` feeds `GetUvOffsetX()` straight into the same `Mathf.Lerp` and passes the same factor, so it produces the same (0.45, 0) and the same colour.

`SetCurUseColor` stores `mStoredColrs[pColorIndex]` into `mCurShowColor`. It then returns early when `mColorPropertyName == string.Empty`, and otherwise calls `SetMaterialColor(mSpeedLineHideColor)`. `SetMaterialColor` begins with exactly the same empty-name check and returns without touching the material. The outer guard therefore adds nothing, so I drop it and let the setter decide. The index lookup still happens first, so an out-of-range index still throws before anything else, as it does now. I extend the existing comment to say that the setter writes nothing when the material has no colour property, so nobody puts the guard back thinking it was lost. A test adds the controller to a plain diffuse material that has `_Color`, and separately calls `SetCurUseColor(1)` on the controller found on `Line`. On the plain material the name is non-empty, so a call to `SetCurUseColor` snaps the material colour to `mSpeedLineHideColor` exactly as before.

`GetColorPropertyNameId` walks `mCollectColorPropertyNames` front to back and overwrites `tColorPropertyName` on every hit, so the last listed name the material has wins. The comment already says so. Scanning from the end and returning the first hit states that rule directly and stops early. When nothing matches, it returns `string.Empty` just as the current variable does when it is never assigned. `HasProperty` only queries the material, so calling it on fewer names has no side effect. The method's braces and body are also indented far deeper than the rest of the class, and rewriting it lets me bring it in line with the file's tab style.

Here are the lookup cases. With a material that has `_Color` and `_TintColor`, today's loop assigns `_Color` and then `_TintColor` and returns `_TintColor`. The backward scan checks `_TintColor` first and returns it. With `_Color` and `_MainColor`, both versions return `_MainColor`. With none of the three names, both return `string.Empty`, and `SetMaterialColor` keeps writing nothing. I am leaving the candidate list, its order and where `Start` builds it untouched, since the result depends on that order.

Edge cases: `mUvChangeSpeed` of zero makes the scrolling branch write the same offset every frame. The hiding branch then lerps with a factor of 0 and leaves the colour alone. The shared step handles both because it only receives the already computed values. The vertical offset is forced to 0 by both branches today, and the new step keeps forcing it, so a material whose vertical offset was set elsewhere still loses it on the first frame. That is intentional, and I do not change it.

Nothing public changes. `mIsUvShouldChange`, `mUvChangeSpeed`, the colour fields, `StartOrStopUvChange`, `SetUvChangeSpeed` and `SetCurUseColor` keep their names and signatures. `ChangeUv` and `ClearUvAlpha` keep their names too, even though they are private, because the `Update` dispatch reads clearly with them.

A test should pin down four things. After one scrolling frame from a known offset, the material offset is the previous x minus delta times speed, with y at 0, and it wraps to 1 when it would go negative. After one hiding frame, the offset equals the `Mathf.Lerp` result. `SetCurUseColor` on a material with `_Color` writes `mSpeedLineHideColor`. A material that has both `_Color` and `_TintColor` gets its colour written through `_TintColor`.

@@ -71,44 +71,27 @@
 	public void SetCurUseColor(int pColorIndex)
 	{
 		mCurShowColor = mStoredColrs[pColorIndex];
-		if (mColorPropertyName == string.Empty)
-		{
-			return ;
-		}
 		// Snapping to the hide colour makes the line fade in again from hidden toward the new
-		// colour while it scrolls.
+		// colour while it scrolls. SetMaterialColor writes nothing when the material has no
+		// colour property.
 		SetMaterialColor(mSpeedLineHideColor);
 	}
 	
 	private void ChangeUv()
 	{
-		Vector2 tOffsetVec = renderer.material.mainTextureOffset;
-		float tOffsetX = tOffsetVec.x - Time.deltaTime * mUvChangeSpeed;
+		float tOffsetX = GetUvOffsetX() - Time.deltaTime * mUvChangeSpeed;
 		if (tOffsetX < 0)
 		{
 			tOffsetX = 1;
 		}
-		tOffsetVec = new Vector2(tOffsetX, 0);
-		renderer.material.mainTextureOffset = tOffsetVec;
-		
-		//change color 
-		Color tCurColor = Color.Lerp(GetMaterialColor(), mCurShowColor, Time.deltaTime * 10);
-		SetMaterialColor(tCurColor);
-		
+		ApplyUvAndColor(tOffsetX, mCurShowColor, Time.deltaTime * 10);
 	}
 	
 	private void ClearUvAlpha()
 	{
-		Vector2 tOffsetVec = renderer.material.mainTextureOffset;
-		float tOffsetX = tOffsetVec.x;
 		// The offset eases toward 0 instead of wrapping, so the lines slide to rest as they fade.
-		tOffsetX = Mathf.Lerp(tOffsetX, 0, Time.deltaTime * mUvChangeSpeed);
-		tOffsetVec = new Vector2(tOffsetX, 0);
-		renderer.material.mainTextureOffset = tOffsetVec;
-		
-		//change color 
-		Color tCurColor = Color.Lerp(GetMaterialColor(), mSpeedLineHideColor, Time.deltaTime * mUvChangeSpeed * 10);
-		SetMaterialColor(tCurColor);
+		float tOffsetX = Mathf.Lerp(GetUvOffsetX(), 0, Time.deltaTime * mUvChangeSpeed);
+		ApplyUvAndColor(tOffsetX, mSpeedLineHideColor, Time.deltaTime * mUvChangeSpeed * 10);
 	}
 	
 	private void SetMaterialColor(Color pColor)
@@ -124,22 +107,38 @@
 	{
 		return renderer.material.GetColor(mColorPropertyName);
 	}
+	
+	private float GetUvOffsetX()
+	{
+		return renderer.material.mainTextureOffset.x;
+	}
+	
+	/// <summary>
+	/// writes the horizontal texture offset (the vertical offset is reset to 0), then eases the
+	/// material colour toward pTargetColor by pColorLerp
+	/// </summary>
+	private void ApplyUvAndColor(float pOffsetX, Color pTargetColor, float pColorLerp)
+	{
+		renderer.material.mainTextureOffset = new Vector2(pOffsetX, 0);
+		SetMaterialColor(Color.Lerp(GetMaterialColor(), pTargetColor, pColorLerp));
+	}
 	#endregion
 	
 	
 	#region Property
 
 	string GetColorPropertyNameId ()
+	{
+		// The last listed name the material has wins, so the names are tried from the end. An
+		// empty result means none, and SetMaterialColor then writes nothing.
+		for (int i = mCollectColorPropertyNames.Length - 1; i >= 0; i--)
 		{
-				string tColorPropertyName = string.Empty;
-				// The last listed name the material has wins. An empty result means none, and
-				// SetMaterialColor then writes nothing.
-				foreach (string tColorName in mCollectColorPropertyNames) {
-						if (renderer.material.HasProperty (tColorName)) {
-								tColorPropertyName = tColorName;
-						}
-				}		
-				return tColorPropertyName;
+			if (renderer.material.HasProperty(mCollectColorPropertyNames[i]))
+			{
+				return mCollectColorPropertyNames[i];
+			}
 		}
+		return string.Empty;
+	}
 		#endregion
 }
